The game-over screen gives no trace of what it is doing. When a player says the wrong lives were restored, that money was wiped, or that a click on the buttons did nothing, the console shows nothing to check against. The screen should report the modes it read from saved settings and any missing scene references. It should also report when input is ignored and which choice it acted on.

Right now Start reads PP_Arcade and PP_Difficulty and reduces them straight to the arcadeMode and easyMode flags. The raw values are not kept, so nothing records what was actually stored. The flags are inverted from what their names suggest: arcadeMode is true when PP_Arcade is 0. That is exactly the sort of thing a developer wants to confirm against the real stored integer when a restart gives unexpected lives or clears money. The choices in Update are also silent. Choosing yes writes a handful of EPP keys and loads LevelSelectMenu, and no loads MainMenu, but neither leaves a trace. The least visible case is input arriving before the continue menu is ready. If finishedShowingLeaderboard is false and continueMenu is false, the click just falls through.

The fix I want is only diagnostic. In Start I read both settings into local ints first, derive the flags from them exactly as before, and log the raw values next to the flags. In the same place I warn when Camera.main is missing or when the serialized references are unassigned. The scene builder assigns yesButton, noButton, gameOverText, continueText and LeaderBoardGroup from code, so an unassigned one would probably only show up later as a null reference inside the coroutine or as buttons that never respond. A warning at start points at the real cause. I considered putting the mode log inside the yes branch only, but the values are fixed at Start, so logging them there reports them once. The restart log can then just state its outcome.

In Update I log three moments. The first is the leaderboard being dismissed. The second is input being ignored because the menu is not ready, hung as an else on the finishedShowingLeaderboard check so that the dismissing click is not also reported as ignored. The third is the decision itself. For yes that means the lives value written and whether money earned was kept or reset, computed from the same easyMode and arcadeMode conditions the branch uses. The ignored-input message names hitCollider, or "nothing" when the ray hit no collider, so the text never depends on how a null object turns into a string.

As an example, take PP_Arcade=0 and PP_Difficulty=1. Today that gives arcadeMode true and easyMode false, yes writes PP_Lives 5 and leaves PP_TotalMoneyEarned alone, and the console stays empty. With the logging, Start prints PP_Arcade=0 (arcadeMode=True) and PP_Difficulty=1 (easyMode=False), and pressing yes prints lives=5 and money earned kept before LevelSelectMenu loads. A click during the roughly 0.2 second reveal on the yes collider now prints that input on that collider was ignored.

Behaviour must not change. The same keys get the same values, the same scenes load, and the same inputs are accepted or ignored. The only new work is the string building around Debug.Log and a few null checks. A check should confirm that the stored PP_Lives and money values match the logged ones for both difficulties and both arcade settings.

@@ -33,8 +33,19 @@
 	{
 		CameraRayCaster = Camera.main;
 		
-		arcadeMode = EPP.GetInt("PP_Arcade",0) == 0;	
-		easyMode = EPP.GetInt("PP_Difficulty",0)==0;	
+		int arcadeSetting = EPP.GetInt("PP_Arcade",0);
+		int difficultySetting = EPP.GetInt("PP_Difficulty",0);
+		arcadeMode = arcadeSetting == 0;	
+		easyMode = difficultySetting == 0;	
+		
+		Debug.Log("LevelThankYou: PP_Arcade=" + arcadeSetting + " (arcadeMode=" + arcadeMode + "), PP_Difficulty=" + difficultySetting + " (easyMode=" + easyMode + ")");
+		
+		if(CameraRayCaster == null)
+			Debug.LogWarning("LevelThankYou: no main camera found, input ray casts will not reach the buttons");
+		if(yesButton == null || noButton == null)
+			Debug.LogWarning("LevelThankYou: yesButton or noButton is not assigned, the continue menu cannot be answered");
+		if(gameOverText == null || continueText == null || LeaderBoardGroup == null)
+			Debug.LogWarning("LevelThankYou: gameOverText, continueText or LeaderBoardGroup is not assigned");
 		
 
 		if(Utils.PlaystationPhone)
@@ -90,7 +101,12 @@
 				// continueMenu is still false on this frame.
 				LeaderBoardGroup.gameObject.SetActiveRecursively(false);
 				finishedShowingLeaderboard = false;
+				Debug.Log("LevelThankYou: leaderboard dismissed, revealing continue menu");
 				StartCoroutine(ShowContinueMenu());
+			}
+			else if(!continueMenu)
+			{
+				Debug.Log("LevelThankYou: input on " + (hitCollider != null ? hitCollider.name : "nothing") + " ignored, continue menu is not ready yet");
 			}
 				
 			if(continueMenu)
@@ -116,10 +132,12 @@
 					else
 						EPP.SetInt("PP_Lives",livesHard);				
 					
+					Debug.Log("LevelThankYou: continuing, run stats reset, lives=" + (easyMode ? livesEasy : livesHard) + ", money earned " + (arcadeMode ? "kept" : "reset") + ", loading LevelSelectMenu");
 					Utils.LoadApplicationLevel("LevelSelectMenu");
 				}
 				else if(noButton == hitCollider)
 				{
+					Debug.Log("LevelThankYou: not continuing, loading MainMenu");
 					Utils.LoadApplicationLevel("MainMenu");
 				}
 			}
